Dual-emission luminescence measurements (sequential or simultaneous) are accepted even when one of the emission filters is missing. Today the validator only checks a filter id that was actually supplied. A request with the dual type and no second emission, or no filter module at all, passes validation and leaves the instrument without the optics it needs. For both dual-emission types, a missing first or second emission filter should be rejected with the usual mandatory error code. The failure should point at the missing filter so clients can show it next to the right field.

The validator checks every optional field only when it is present. That suits single fields such as MeasurementTime. It does not suit the filters. The first emission filter id is checked with NotEmpty only inside a When that needs FilterModule.Value, its Emission.Value and OpticalFilterId.IsPresent to all be set. The second emission filter has the same pattern, nested inside a When that fires for DUAL_EMISSION_SEQUENTIAL and DUAL_EMISSION_SIMULTANEOUS. So for a dual type the only thing that can fail is a filter id that is supplied but empty. A filter that is left out never fails.

That is the gap. A dual-emission measurement reads through two emission filters by definition, so leaving one out is not an optional detail. Take a request with MeasurementType DUAL_EMISSION_SIMULTANEOUS, a FilterModule whose Emission has an OpticalFilterId, and no Emission2. The When condition on Emission2 fails, no rule on Emission2 runs, and the result is valid. A request of the same type with no FilterModule at all is valid too.

The new rules belong inside the existing dual-emission When, next to the present Emission2 check. Both filters are required only for those two types. A request with an absent MeasurementType, or any other type, must see no change. I add two rules there. One requires the first emission filter id to be present and the other requires the second. Each reports MANDATORY through WithErrorCode, the same way the existing filter checks do.

The obvious way to write this is RuleFor on the nested id, the way the present NotEmpty rules do. That only works because those rules sit behind a When that has already proven the chain is non-null. Here the whole point is to catch a broken chain. A RuleFor expression cannot contain the null-conditional operator, because it is an expression tree. Reading x.FilterModule.Value.Emission on a missing module would throw instead of producing a failure.

So I follow the pattern the height checks already use, RuleFor(x => x) with Must. The null-safe lookup goes into two private static helpers, so it can use ?. and ?? false freely. A missing module, a missing emission and a missing id all count as "no filter". RuleFor(x => x) would leave the failure without a useful property name. I add OverridePropertyName with the dotted path of the missing filter id, so a client can tell which of the two filters is missing.

The edge cases need care. If a filter id is present but empty, the helper returns true, because IsPresent is true. Only the existing NotEmpty rule fires, so that case still gives exactly one MANDATORY failure, as today. If a dual request has no FilterModule at all, it now gets two failures, one for each filter. That seems right, since both are missing. Single-emission requests are untouched, even when they carry a stray Emission2, because the outer When still gates everything. The first-emission NotEmpty check outside the dual block stays as it is. The comments above both filter sections need updating. One says the second filter is "checked only" for the two dual types, and that is no longer the full story.

Example values under the new rules: DUAL_EMISSION_SIMULTANEOUS with only Emission set gives one failure with code MANDATORY and property FilterModule.Emission2.OpticalFilterId, where today it gives none. DUAL_EMISSION_SEQUENTIAL with both filter ids present and non-empty gives no failures, both before and after. A request with an absent MeasurementType and no filter module gives no failures either way.

Tests should pin down each of these. They should cover each dual type with one filter missing and check the error code and the overridden property name. A dual request with no filter module should give two failures. A present-but-empty id should still give a single failure. A non-dual request with no filters should stay valid. The OperationType.Lum strategy builds the validator with its parameterless constructor, and that stays the same, so no caller has to change.

@@ -43,7 +43,7 @@
         });
 
         // The null-conditional guards a missing filter module or emission before the filter id is
-        // read.
+        // read. Whether the filter must be supplied at all is decided per measurement type below.
         When(x => x.FilterModule.Value?.Emission.Value is not null && x.FilterModule.Value.Emission.Value.OpticalFilterId.IsPresent, () =>
         {
             RuleFor(x => x.FilterModule.Value.Emission.Value.OpticalFilterId.Value)
@@ -51,12 +51,24 @@
                 .WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
         });
 
-        // The second emission filter is checked only for the two dual-emission measurement types.
+        // The two dual-emission measurement types read through both emission filters, so both
+        // filter ids are mandatory there; the second filter is only validated for these types.
         When(x => x.MeasurementType.IsPresent &&
                   (x.MeasurementType.Value == EnumTypes.MeasurementType.DUAL_EMISSION_SEQUENTIAL
                    || x.MeasurementType.Value == EnumTypes.MeasurementType.DUAL_EMISSION_SIMULTANEOUS),
             () =>
             {
+                RuleFor(x => x)
+                    .Must(HasEmissionFilter)
+                    .OverridePropertyName("FilterModule.Emission.OpticalFilterId")
+                    .WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
+
+                RuleFor(x => x)
+                    .Must(HasSecondEmissionFilter)
+                    .OverridePropertyName("FilterModule.Emission2.OpticalFilterId")
+                    .WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
+
+                // A supplied but empty filter id is reported here rather than by the rules above.
                 When(x => x.FilterModule.Value?.Emission2.Value is not null && x.FilterModule.Value.Emission2.Value.OpticalFilterId.IsPresent, () =>
                 {
                     RuleFor(x => x.FilterModule.Value.Emission2.Value.OpticalFilterId.Value)
@@ -65,4 +77,12 @@
                 });
             });
     }
+
+    // Null-conditionals cannot be used inside RuleFor expressions, so the nested lookups are
+    // resolved here. A missing filter module, emission or filter id all count as no filter.
+    private static bool HasEmissionFilter(LuminescenceDto dto) =>
+        dto.FilterModule.Value?.Emission.Value?.OpticalFilterId.IsPresent ?? false;
+
+    private static bool HasSecondEmissionFilter(LuminescenceDto dto) =>
+        dto.FilterModule.Value?.Emission2.Value?.OpticalFilterId.IsPresent ?? false;
 };
